The bounce test says that a bounce reflects vertical speed upward, but it only ever bounces a car that is still climbing. A bounce that merely scaled the speed, leaving a falling car falling, would pass every check there. The test also never looks past the step that applies the merged bounces, so a bounce that wrongly repeated on later steps would go unnoticed. The tests should show that a falling car is sent upward, with merging on and off, and that queued bounces act on one step only. All existing checks stay as strict as they are.

The weakness is in how the bounce test gets its velocity. It launches the car at 30 with an angle of 60, runs one step and reads the velocity. Taking the angle as measured up from the horizontal, vertical speed starts near 25.98 and one step of gravity takes 0.8 from it, so the test works with a value of about 25.18. That is positive, and the car is climbing.

Both vertical expectations then wrap that value in `Mathf.Abs`. On a positive number this does nothing, so the comment about speed being reflected upward describes something the test never observes. For the merged case the expected result is 25.18 * 0.5 - 0.8, about 11.79. A correct bounce gives that, and so does a broken one that multiplies by 0.5 and keeps the sign. The immediate case, expecting 0.75 of the vertical speed, has the same blind spot.

The same input on a falling car separates the two at once. Launched the same way and left to drop until it falls faster than 5, the car reaches about -5.22. With a strongest vertical bounce of 0.6, a proper reflection followed by gravity gives about 2.33, while a bounce that only scales gives about -3.93. The tolerance in `Near` is a thousandth, so the second answer fails clearly.

The second gap concerns the word "next" in the test's name. The test checks the step that applies the queued bounces, then switches merging off and moves on. If the queue were never emptied, the following step would halve the speed again, taking 11.79 to roughly 5.09 instead of the 10.99 that gravity alone leaves. One more step, with no bounce requested, settles it: horizontal speed must hold and vertical speed must drop by exactly 0.8.

I considered launching the car downward to get a falling velocity cheaply. That aims it at the floor, and a floor hit probably queues a bounce of its own, so I could no longer tell which bounce turned the car. Letting it climb and come back over the top keeps it well off the ground: at about -5.22 it should still be some eight metres above its launch point. The later drops are short, because each bounce leaves it only a small upward speed.

Stepping until the car falls fast enough is better than a fixed number of steps, because the test needs to fall three times from three different speeds. The loop needs a limit, though, or a car that never comes down would hang the run instead of failing it. A hundred steps is ample when the first and longest fall takes about 38, and the helper asserts that the speed was really reached, so a later check can't quietly run on a rising car again.

The climbing case is still worth keeping, since a bounce must not push a rising car down. I make it honest by asserting that vertical speed is positive before anything else, and then state the expectations as plain multiples of `v.y`. Given that assertion the expected numbers are the same as with `Mathf.Abs`, so nothing becomes looser. The comment there has to change too, because it should say that a rising car stays rising. The extra gravity step leaves the speed near 10.99, so the immediate bounce that follows still acts on a rising car.

The falling case gets its own test, because mixing it into the existing one would tangle two flight paths. For the merged pair I swap which request wins on each axis. `Bounce` asks for 0.4 vertical and 0.9 horizontal, while the car's properties turn 0.4 and 0.6 into 0.6 and 0.75. The vertical winner is therefore the second request and the horizontal winner the first, the opposite of the climbing case. Both queued calls must still leave the velocity untouched until the step runs.

With merging off, the same car falls again and is bounced at once with 0.5 on both axes, which the properties raise to 0.75 and 0.625. The expected vertical speed is the negated falling speed times 0.75, with no gravity in it because no step has run. A last fall covers the clamp: asking for 1 and 1 must return exactly the falling speed, pointing upward. The present clamp check compares velocities on a climbing car, so it can't show that direction.

To be sure the floor plays no part, the new test counts floor collisions from the first fall onward and expects none at the end. I start counting only then because the car probably launches close to the ground, and a touch at the start would say nothing about these bounces. The file's opening description should also mention direction, since it currently speaks only of when bounces apply and how strong they are.

@@ -1,7 +1,8 @@
 /*
  * Each test loads the game scene with the first car's part levels set, takes its physics,
  * controller and health components, and then steps physics one fixed step at a time. The tests
- * check when bounces apply and how strong they are, floor hits and landing, crash behaviour, and
+ * check when bounces apply, how strong they are and that they turn a falling car upward, floor
+ * hits and landing, crash behaviour, and
  * health events with their smoke and wheel effects. The final test needs no scene and checks a
  * compound token on a disabled target.
  */
@@ -59,6 +60,14 @@
     /// </summary>
     private static void Near(float expected, float actual) { Assert.InRange(actual, expected - 1e-3f, expected + 1e-3f); }
 
+    /// <summary>Steps until the car falls at the given speed or faster.</summary>
+    private void Fall(float speed)
+    {
+        // The limit makes a car that never comes down fail the test instead of hanging it.
+        for (int i = 0; i < 100 && _physics.Velocity.y > -speed; i++) Steps(1);
+        Assert.True(_physics.Velocity.y <= -speed);
+    }
+
     [Fact]
     public void BouncesMergeToTheStrongestForTheNextStepAndCarPropertiesClampThem()
     {
@@ -66,6 +75,8 @@
         _car.Launch(30f, 60f);
         Steps(1);
         var v = _physics.Velocity;
+        // The car is still climbing throughout this test. The next test bounces a falling one.
+        Assert.True(v.y > 0f);
         // With merging on, both bounces only queue. The next step applies the strongest of each
         // axis: 0.5 vertical (against 0.3) and 1 horizontal (against 0.6).
         _physics.Bounce(0.5f, 0.6f);
@@ -73,18 +84,60 @@
         Assert.Equal(v, _physics.Velocity);
         Steps(1);
         Near(v.x, _physics.Velocity.x);
-        // Vertical speed is reflected upward before gravity acts.
-        Near(Mathf.Abs(v.y) * 0.5f - 0.8f, _physics.Velocity.y); // then a step of gravity: 40 * 0.02
+        // A rising car keeps rising: its vertical speed is only scaled before gravity acts.
+        Near(v.y * 0.5f - 0.8f, _physics.Velocity.y); // then a step of gravity: 40 * 0.02
+
+        // The queued bounces are spent by that step, so the one after it only adds gravity.
+        v = _physics.Velocity;
+        Steps(1);
+        Near(v.x, _physics.Velocity.x);
+        Near(v.y - 0.8f, _physics.Velocity.y);
 
         // With merging off, BounceWithCarProperties changes the velocity immediately.
         _physics.MergeBounces = false;
         v = _physics.Velocity;
         _physics.BounceWithCarProperties(0.5f, 0.5f); // 0.75, 0.625 at once
         Near(v.x * 0.625f, _physics.Velocity.x);
-        Near(Mathf.Abs(v.y) * 0.75f, _physics.Velocity.y);
+        Near(v.y * 0.75f, _physics.Velocity.y);
         v = _physics.Velocity;
         _physics.BounceWithCarProperties(1f, 1f); // never above 1
         Assert.Equal(v, _physics.Velocity);
+    }
+
+    [Fact]
+    public void BouncesTurnAFallingCarUpward()
+    {
+        Enter(4, 10, 10); // suspension bounces 1.5 times, tires grip 1.25 times
+        _car.Launch(30f, 60f);
+        Fall(5f);
+        // The floor must take no part in any of the bounces below.
+        int floors = 0;
+        _physics.FloorCollision += () => floors++;
+
+        // Merged: 0.6 vertical (against 0.4) and 0.9 horizontal (against 0.75) on the next step.
+        var v = _physics.Velocity;
+        _physics.Bounce(0.4f, 0.9f);
+        _physics.BounceWithCarProperties(0.4f, 0.6f); // 0.6, 0.75
+        Assert.Equal(v, _physics.Velocity);
+        Steps(1);
+        Near(v.x * 0.9f, _physics.Velocity.x);
+        Near(-v.y * 0.6f - 0.8f, _physics.Velocity.y);
+
+        // Not merged: the car turns upward at once, without a step of gravity.
+        _physics.MergeBounces = false;
+        Fall(5f);
+        v = _physics.Velocity;
+        _physics.BounceWithCarProperties(0.5f, 0.5f); // 0.75, 0.625
+        Near(v.x * 0.625f, _physics.Velocity.x);
+        Near(-v.y * 0.75f, _physics.Velocity.y);
+
+        // A clamped bounce returns the falling speed, never more.
+        Fall(5f);
+        v = _physics.Velocity;
+        _physics.BounceWithCarProperties(1f, 1f);
+        Near(v.x, _physics.Velocity.x);
+        Near(-v.y, _physics.Velocity.y);
+        Assert.Equal(0, floors);
     }
 
     [Fact]
